The parameterised hero tests can pass without the situation each row describes ever happening. The jump rows never confirm that removing the floor left the hero airborne, and nothing shows a plain grounded jump works in that setup. The deadly-contact rows have no harmless control, so a hero that died from any touch would pass. The moving-ground and long-fall rows never check that the ground kept moving or that the hero fell. None of these tests checks Host.Errors, though the file says tests should. Each row should prove its own premise.

The file's own header says that most tests end by checking that Host.Errors is empty, so that nothing fails along the way. The four theories are among the exceptions: JumpNeedsGroundOrGraceTimeAndHeadroom, MovingGroundCarriesTheHeroAtACappedSpeed, DeadlyContactsKillTheHero and LandingAfterALongFallKills all stop at their main assertion. A theory row can therefore go green while the hero logs an error on the way. That is the smaller half of the weakness. The larger half is that each theory trusts its setup without checking it.

Take the jump theory. It builds a floor and a hero, and sometimes a ceiling at 2.5. It waits two frames, then calls floor.gameObject.SetActive(airFrames == 0), runs airFrames more frames, presses Jump and compares jumps with velocity.y > 0. The row (5, false, true) is meant to exercise coyote time. Suppose deactivating the floor did not unground the hero within five frames. The press would then be an ordinary grounded jump, the velocity would be positive, and the row would pass without coyote time being tested at all. The reverse gap also exists. The ceiling row (0, true, false) expects no jump, but no row shows that a grounded hero with headroom does jump in this exact setup. So the ceiling row cannot tell "the ceiling blocks the jump" apart from "jumping is broken here". The cheapest cure is a control row (0, false, true) sitting next to it.

Before the press I also want the premise pinned. Assert.Equal(airFrames == 0, h.isGrounded) says the hero is grounded exactly in the rows that keep the floor. The comment in the test already states this for the zero-frame case. Then Assert.False(h.rb.velocity.y > 0f) says the hero is not already rising. With that in place, any upward velocity after the press can only come from the jump. For the row (20, false, false) the hero has been falling with no floor, so it is ungrounded and moving down. The jump is refused and the final comparison stays false, as before. I am not adding boundary rows around the 12 grace ticks named in the comment. Frames in the test and ticks in the hero may not map one to one, and guessing that mapping would make the test fragile.

The deadly-contact theory has a check that means nothing in two of its three rows. After Frame(trigger ? 5 : 1) it asserts Assert.False(h.isDeath && trigger). For the rows ("razor", 0, false) and ("Untagged", 21, false), trigger is false, so the expression is false and the assertion can never fail. I keep it, because it still says something real for the trigger row: a deadly trigger must not have killed within its first five frames. I give it a comment so its intent is readable. What the theory really lacks is a negative case. Every row expects death. A hero that died from touching anything at all would pass them all, including the layer-21 row, whose only point is that the layer matters.

So I add a dies parameter and two control rows: an Untagged body on layer 0, once solid and once as a trigger, both expected to leave the hero alive. The floor the hero stands on is most likely just such an ordinary body, so the solid control is probably safe ground. The final Assert.True(h.isDeath) becomes Assert.Equal(dies, h.isDeath). For the three existing rows dies is true, so that check is exactly as strict as before. I also assert the hero is alive right after Standing, so the verdict comes from the touch and not from setup.

I considered dropping the vacuous expression and replacing it with a per-row expectation after the first frame, such as "solid deadly contacts kill at once". Nothing in the file says how fast a solid contact kills. Inventing that timing would turn a sharpening into a guess, and dropping the expression would loosen a check, so the expression stays.

The moving-ground theory asserts only the hero's x velocity after five frames. Its point is the cap: ground at -28 carries the hero at -22. That number says nothing unless the ground really is still moving at -28. A platform that slowed down would give a smaller carry for a different reason. The ground is kinematic, so checking Assert.Equal(groundSpeed, ground.velocity.x, 2) after the frames separates a capped carry from a slowed platform. I also assert h.isGrounded. A carry is only meaningful while the hero stands on the ground, and five frames is more than the two that Standing uses to settle. With a floor moving at -28 and the hero at -22 the two drift apart a little, but the floor is probably wide enough for this, and that still has to be checked. I add a (0f, 0f) row as the control: a still floor carries nothing.

The long-fall theory loops until the hero lands, dies or reaches 200 frames. It then checks that one of those happened and compares dies with isDeath. It never checks that the hero came down from height. I add Assert.True(h.transform.position.y < height) between the two existing checks. That ties the verdict to an actual fall from 30 or from 10. A dead hero's object is deactivated, but its transform is still readable, so this holds for both rows.

Each of the four theories now ends with Assert.Empty(Host.Errors), as the header promises. DeathLeavesACorpseAndTheNextEnableRespawns already expects an empty error list after Death(). A death inside these theories should therefore be silent too.

Two examples show the difference. Suppose deactivating the floor did not clear isGrounded. Today the row (5, false, true) presses Jump on a grounded hero, velocity.y becomes positive and the row passes. With the new lines, Assert.Equal(false, h.isGrounded) fails before the press and points at the setup. Now suppose any contact killed the hero. Today all three deadly rows pass. With the new lines, ("Untagged", 0, false, false) ends with isDeath true against dies false and fails.

No production code changes, and no test or helper outside the theories changes. The existing rows keep every assertion they had, and none becomes weaker. The added checks use only members the file already reads: isGrounded, isDeath, rb.velocity, transform.position, the kinematic body's velocity and Host.Errors.

@@ -32,6 +32,7 @@
     [Theory]
     [InlineData(5, false, true)]    // coyote time: just off the ground
     [InlineData(20, false, false)]  // past the 12 grace ticks
+    [InlineData(0, false, true)]    // on the ground with headroom: the control for the ceiling row
     [InlineData(0, true, false)]    // a ceiling overhead
     public void JumpNeedsGroundOrGraceTimeAndHeadroom(int airFrames, bool ceiling, bool jumps)
     {
@@ -44,8 +45,13 @@
         // and only the ceiling stops the jump.
         floor.gameObject.SetActive(airFrames == 0);
         Host.Frame(airFrames);
+        // Before the press the hero is grounded only when the floor is kept, and it is not rising,
+        // so any upward velocity afterwards comes from the jump itself.
+        Assert.Equal(airFrames == 0, h.isGrounded);
+        Assert.False(h.rb.velocity.y > 0f);
         Press("Jump");
         Assert.Equal(jumps, h.rb.velocity.y > 0f);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -74,6 +80,7 @@
     }
 
     [Theory]
+    [InlineData(0f, 0f)]
     [InlineData(-6f, -6f)]
     [InlineData(-28f, -22f)]
     public void MovingGroundCarriesTheHeroAtACappedSpeed(float groundSpeed, float carried)
@@ -90,6 +97,11 @@
         h.resetGroundPosition();
         Host.Frame(5);
         Assert.Equal(carried, h.rb.velocity.x, 2);
+        // The ground itself keeps its speed, so a smaller carry comes from the cap and not from a
+        // slowed platform; the hero must still be standing on it.
+        Assert.Equal(groundSpeed, ground.velocity.x, 2);
+        Assert.True(h.isGrounded);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -251,18 +263,25 @@
     }
 
     [Theory]
-    [InlineData("razor", 0, false)]
-    [InlineData("Untagged", 21, false)]
-    [InlineData("deathcol", 0, true)]
-    public void DeadlyContactsKillTheHero(string tag, int layer, bool trigger)
-    {
-        Host.Reset();
-        Hero h = Standing();
+    [InlineData("razor", 0, false, true)]
+    [InlineData("Untagged", 21, false, true)]
+    [InlineData("deathcol", 0, true, true)]
+    // Controls: an ordinary body on the default layer, solid or trigger, leaves the hero alive,
+    // so the rows above show that the tag or the layer is what kills.
+    [InlineData("Untagged", 0, false, false)]
+    [InlineData("Untagged", 0, true, false)]
+    public void DeadlyContactsKillTheHero(string tag, int layer, bool trigger, bool dies)
+    {
+        Host.Reset();
+        Hero h = Standing();
+        Assert.False(h.isDeath);
         Host.Touch(Kit.Body(tag, layer, trigger), h.colStand);
         Host.Frame(trigger ? 5 : 1);
+        // A trigger contact never kills within its first five frames.
         Assert.False(h.isDeath && trigger);
         Host.Frame(15);
-        Assert.True(h.isDeath);
+        Assert.Equal(dies, h.isDeath);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -277,7 +296,11 @@
         // The loop stops on landing, on death, or after 200 frames.
         for (int i = 0; i < 200 && !h.isGrounded && !h.isDeath; i++) Host.Frame();
         Assert.True(h.isGrounded || h.isDeath);
+        // The hero has really fallen from its start, so the verdict comes from the landing and not
+        // from where it was placed.
+        Assert.True(h.transform.position.y < height);
         Assert.Equal(dies, h.isDeath);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
